A decoded OCSP request gives access to only one extension, the nonce. Everything else the client asks for is dropped silently, including extensions attached to a single certificate. A responder therefore cannot refuse a request with a critical extension it does not understand. The nonce itself cannot be read when it carries the critical flag, and a reused request object can keep the nonce of the previous message.

After decoding, callers should be able to see every extension with its identifier, critical flag, value and the certificate it belongs to. Clearing a request should also forget nonce and extensions. Encoding and previously serialized objects must keep working.

DecodeNonceExtension reads the [2] block, walks the extensions in it and compares each identifier with OidOCSPNonce. On a match it stores the octet string in m_OcspNonce. On anything else it goes straight to oneExt.End(), so the identifier, the flag and the value are all lost. Nothing tells the caller that something was skipped.

That matters most on the responder side. An extension marked critical means that a receiver who does not understand it must not process the request as if it were absent. With only OCSPNonce to look at, code that answers requests has no basis for that decision. Other extensions, such as the list of response types a client accepts, are equally out of reach.

The second gap sits in the same loop. An X.509 style extension is an identifier, an optional boolean for critical, and an octet string. The present code calls ReadOctetString directly after ReadOid, so it assumes that the boolean is never there. Take an extension with identifier 1.3.6.1.5.5.7.48.1.2, the flag bytes 01 01 FF and then the nonce. ReadOctetString meets the boolean and most probably throws, so a legal request fails. With the new code the flag is read first, its content is the single byte FF, critical becomes true, and the octet string that follows becomes both the extension value and the nonce.

The third gap is stale state. m_OcspNonce is set to null only in the else branch, when the request has no extension block at all. Suppose one object decodes a request with nonce 0A 0B, and then a second request whose only extension is 1.3.6.1.5.5.7.48.1.4. The block exists, the else branch does not run, no identifier matches, and OCSPNonce still returns 0A 0B. The present Clear empties Certs and nothing more, so it does not help. I want Clear to reset all decoded state, and then the else branch has no purpose. This relies on decoding starting with a call to Clear. It presumably does, because the certificates would otherwise pile up across calls, but I will check that.

The extensions of a single certificate are the fourth gap. DecodeRequest reads the certificate identifier and then ends the sequence, so the optional [0] block behind it is never looked at. A critical extension there is just as binding as one on the whole request. The content has the same form in both places, so one decoding routine can serve both if it takes the wrapper tag and the certificate as parameters.

For the result I prefer one list on OcspRequest, where each entry knows its certificate and has null there when it applies to the whole request. The obvious alternative is a list on each CertID, but that type also describes certificates on the sending side and would gain a member that means nothing there. A dictionary keyed by CertID would depend on how that type compares, which I do not want to build on. With a single list, a responder can check all critical entries in one loop.

The awkward part is recognising the optional flag. The reader offers ReadOid, ReadOctetString, PeekTag and a general Read that takes a tag. I do not want to guess the name of a boolean tag constant. I also do not want to read the first field blindly as whatever it happens to be, because a lone value would then no longer be checked to be an octet string. A second Asn1Block over the same bytes solves both. It runs one extension ahead, reads the identifier and one field, and sees whether the sequence has more. If it does, that field was the flag. The main reader then knows what to expect and still uses ReadOctetString for every value.

For an ordinary nonce without a flag this gives the same outcome as today. The forward reader consumes the identifier and the octet string, finds Location at the end of the sequence and reports no critical field. The main reader calls ReadOctetString right after the identifier, just as the present loop does, and stores the same bytes in m_OcspNonce. If an extension block holds two nonces, the later one still wins.

An explicitly encoded false is not strictly proper in DER but does occur. There the flag content is the single byte 00, so the field is skipped and the entry is reported as not critical. Any non-zero byte counts as true, which is more tolerant than insisting on FF. An empty flag content is treated as false rather than causing an index error.

A nonce identifier inside a single certificate's extensions must not change OCSPNonce. Today that block is ignored, and the nonce belongs to the whole message. The assignment therefore happens only when no certificate is given, while the entry itself still appears in the list. In DecodeRequest I look for the [0] tag explicitly before decoding, so any other trailing content goes to end.End() as it does now.

One consequence is stricter reading. An unknown extension used to be passed over without a look at its value, whereas now its value has to be a readable octet string. Well-formed requests always satisfy that. A malformed one that used to slip through now probably fails in decoding, which seems right to me, since silently reporting an incomplete list would defeat the purpose.

Serialization needs care because the class is marked Serializable. A new field without further marking could make objects saved earlier unreadable. I mark it as optional, which is what the runtime provides for exactly this case, and that needs the System.Runtime.Serialization import. A restored older object then has null in the field, because initialisers do not run on that path. The property therefore creates the list on first access, and Clear and the decoder both go through the property. The entry type is Serializable too, and the certificate it refers to is of the type already held in m_Certs.

The sending side stays as it is. The client creates a request, adds its certificates to Certs and calls Encode, and none of that touches the new list. I state in the property's comment that the extensions are not written by Encode, so that nobody fills the list expecting them to be sent. Sending extensions would be a separate decision, because it changes the bytes that go to a server.

Tests should pin down a nonce without a flag, a nonce with a true flag and one with an explicit false, each with the expected octets in OCSPNonce. A request with an unknown critical extension should yield one entry with its identifier, a true flag and a null certificate. An extension on the second of two certificates should refer to that second entry in Certs and leave OCSPNonce null. Finally, decoding a request with a nonce and then one with only another extension into the same object should leave no nonce behind, and Clear on its own should empty the list as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using DorreTor.CertificatesBase;
 using DorreTor.UtilAsn1Codec;
@@ -33,6 +34,25 @@
 		{
 			get { return m_OcspNonce; }
 		}
+		/// <summary>
+		/// Gets the extensions found while decoding, including those of single certificates.
+		/// They are not written by Encode.
+		/// </summary>
+		/// <value>
+		/// The extensions, in the order of the request.
+		/// </value>
+		public List<OcspRequestExtension> Extensions
+		{
+			get
+			{
+				// null after restoring an object that was serialized without this field
+				if (m_Extensions==null)
+				{
+					m_Extensions=new List<OcspRequestExtension>();
+				}
+				return m_Extensions;
+			}
+		}
 		#endregion
 
 
@@ -43,6 +63,8 @@
 		public void Clear()
 		{
 			Certs.Clear();
+			Extensions.Clear();
+			m_OcspNonce=null;
 		}
 
 
@@ -77,22 +99,51 @@
 		internal const string OidOCSPNonce="1.3.6.1.5.5.7.48.1.2";
 		private byte[] m_OcspNonce;
 
-		private void DecodeNonceExtension(Asn1Block buf)
-		{
-			byte[] extensions=buf.Read(Asn1Tag.Cons2);
+		private void DecodeExtensions(Asn1Block buf, Asn1Tag wrapper, CertID cert)
+		{
+			byte[] extensions=buf.Read(wrapper);
 			Asn1Block block=new Asn1Block(extensions, extensions.Length);
+			// a second reader runs one extension ahead to find the optional critical field
+			Asn1Block ahead=new Asn1Block(extensions, extensions.Length);
 			var endOfExtensions=new Asn1SequenceDecoder(block);
+			var endOfAhead=new Asn1SequenceDecoder(ahead);
 			while (block.Location< endOfExtensions.EndLocation)
 			{
-				var oneExt=new Asn1SequenceDecoder(block);
-				var oid=block.ReadOid();
-				if (OidOCSPNonce==oid.ToString())
-				{
-					m_OcspNonce=block.ReadOctetString();
-				}
-				oneExt.End();
-			}
+				DecodeExtension(block, HasCriticalField(ahead), cert);
+			}
+			endOfAhead.End();
 			endOfExtensions.End();
+		}
+
+		private static bool HasCriticalField(Asn1Block ahead)
+		{
+			var oneExt=new Asn1SequenceDecoder(ahead);
+			ahead.ReadOid();
+			ahead.Read(ahead.PeekTag());
+			// if another field follows, the one just read was not the value
+			bool hasCritical=ahead.Location<oneExt.EndLocation;
+			oneExt.End();
+			return hasCritical;
+		}
+
+		private void DecodeExtension(Asn1Block block, bool hasCritical, CertID cert)
+		{
+			var oneExt=new Asn1SequenceDecoder(block);
+			string oid=block.ReadOid().ToString();
+			bool critical=false;
+			if (hasCritical)
+			{
+				byte[] flag=block.Read(block.PeekTag());
+				critical=flag.Length>0 && flag[0]!=0;
+			}
+			byte[] value=block.ReadOctetString();
+			Extensions.Add(new OcspRequestExtension(oid, critical, value, cert));
+			// the nonce belongs to the whole request, never to a single certificate
+			if (cert==null && OidOCSPNonce==oid)
+			{
+				m_OcspNonce=value;
+			}
+			oneExt.End();
 		}
 
 		private void DecodeTBSRequest(Asn1Block buf)
@@ -114,10 +165,7 @@
 
 			if (buf.Location<endOfDecoding.EndLocation)
 			{
-				DecodeNonceExtension(buf);
-			}else
-			{
-				m_OcspNonce=null;
+				DecodeExtensions(buf, Asn1Tag.Cons2, null);
 			}
 			endOfDecoding.End();
 		}
@@ -160,6 +208,10 @@
 		{
 			var end=new Asn1SequenceDecoder(buf);
 			DecodeCertID(buf);
+			if (buf.Location<end.EndLocation && buf.PeekTag()==Asn1Tag.Cons0)
+			{
+				DecodeExtensions(buf, Asn1Tag.Cons0, m_Certs[m_Certs.Count-1]);
+			}
 			end.End();
 		}
 
@@ -192,7 +244,33 @@
 
 		#region Data
 		private List<CertID> m_Certs=new List<CertID>();
-		#endregion
-
+		[OptionalField]
+		private List<OcspRequestExtension> m_Extensions;
+		#endregion
+
+	}
+
+	/// <summary>
+	/// Extension found in a decoded OCSP request.
+	/// </summary>
+	[Serializable]
+	public class OcspRequestExtension
+	{
+		internal OcspRequestExtension(string oid, bool isCritical, byte[] value, CertID cert)
+		{
+			Oid=oid;
+			IsCritical=isCritical;
+			Value=value;
+			Cert=cert;
+		}
+
+		/// <summary>Gets the object identifier of the extension.</summary>
+		public string Oid { get; private set; }
+		/// <summary>Gets whether a responder must understand the extension to answer.</summary>
+		public bool IsCritical { get; private set; }
+		/// <summary>Gets the content of the extension's octet string.</summary>
+		public byte[] Value { get; private set; }
+		/// <summary>Gets the certificate concerned, or null for the whole request.</summary>
+		public CertID Cert { get; private set; }
 	}
 }
